The orbit map's one-line summary names the body, the target and whether a node is planned, but never says where the craft is heading. A pilot reading only that line cannot tell a safe orbit from one that hits the ground.

Keep today's text and follow it with the outcome of the current path: "suborbital", "reentry", "orbit" or "escape". When a planned burn leads to a different outcome, say that too, as in "suborbital, orbit after burn". Where there is no conic to judge, leave that part out. The diagram itself should not change.

The summary line is assembled from three facts: the body, the target name and whether a node position is set. The four possible strings are the body alone, body with target, body with node, and body with both. None of them looks at the conics, although the same method has the craft's conic in hand and hands the post-burn conic to the painter. A craft falling towards the ground and a craft in a safe parking orbit therefore produce the same text.

That matters because the summary is probably what stands in for the diagram when there is no room to draw it. In the diagram a pilot can see an ellipse cutting through the disc. In the line there is no such hint, and "node" only says that a burn exists, not whether it improves anything.

The elements already expose what is needed. ConicKey reads SemiLatusRectum and Eccentricity, and from those two the periapsis radius is p / (1 + e) and the apoapsis radius is p / (1 − e) for a closed ellipse. I compute both directly, so I do not have to assume further members on KeplerianElements. Comparing them with the surface, the top of the atmosphere and the sphere of influence gives four outcomes: suborbital, reentry, orbit and escape.

Periapsis and apoapsis alone are not enough, because the order in which the craft meets them matters. Take a launch straight onto an escape path: its conic may well have a periapsis deep inside the planet, yet the craft is climbing and never comes back to it. Calling that suborbital would be wrong. So the sign of the radial velocity decides first: an outbound craft whose path leaves the sphere of influence is escaping, whatever lies behind it. An inbound craft on the same conic meets the periapsis first, so there the surface and atmosphere checks win.

The radial direction is the sign of the dot product of position and velocity. I write it with the X and Y components, which the bearing angle already uses, rather than lean on a vector helper I would have to check. Zero counts as outbound. On a path that leaves, zero radial velocity can only occur at periapsis, since the apoapsis is outside the sphere or does not exist, and from periapsis the craft is about to climb.

Some numbers show the difference. Suppose a body of radius 600 with an atmosphere 70 high and a sphere of influence of 84000, all in one unit. A craft with p = 750 and e = 0.5 has its periapsis at 500 and its apoapsis at 1500. With a node set and no target the summary today is the body name followed by "node". With the new lines the apoapsis is inside the sphere, the periapsis is below 600, and the path is suborbital.

Suppose the burn leaves p = 770 and e = 0.1. The periapsis is then 700 and the apoapsis about 856. 700 is not below 670, so that path is an orbit, and the line reads body name, "node", then "suborbital, orbit after burn". For a hyperbola with p = 1320 and e = 1.2 the periapsis is exactly 600. That is not below the surface but is below 670, so the craft reads "reentry" while falling and "escape" while climbing.

The post-burn direction needs a little state of its own. The post-burn state vector exists only inside the branch that runs when a new node object becomes active, and only the fit survives it. I therefore store the outbound flag beside the fit, computed from the same position and velocity, so the two always describe the same node. The flag needs no separate reset, because a missing post-burn conic yields the unknown outcome before the flag is ever read.

For the wording I considered rewriting the three format strings with an extra placeholder. That would multiply the combinations and change strings that translators have probably already handled. Appending to the finished summary keeps those three strings exactly as they are and adds one joining format. The present text therefore stays as a prefix, and the new part comes last.

When the outcome after the burn equals the current one, I show it once; "orbit, orbit after burn" is noise. When the current path is unknown but the post-burn one is not, the line says only what follows the burn. When neither is known, nothing is appended and the text is what it is today. That should cover a craft with no usable conic, for instance one falling straight down. I would rather stay silent there than guess from energy.

A barycenter has no ground and no air, so the surface and atmosphere checks are skipped for it and only orbit or escape can result. An unlimited sphere of influence also works without special handling: no finite apoapsis exceeds infinity, and an eccentricity of one or more still counts as leaving. I chose "suborbital" over "impact" deliberately, because a craft standing on its pad or climbing under power usually has a periapsis below the surface, and calling that an impact would be alarming and false.

The string is rebuilt only when one of its inputs changes, and I want to keep that. Both outcomes are small enum values, so they join the remembered inputs and the comparison stays cheap. Under thrust the conic changes every frame but its class rarely does, so the text is rebuilt only when a boundary is crossed. This is also why I leave altitudes out: they would change continuously and would need rounding rules and a unit formatter.

The diagram is left alone. The classification only reads the conics, and neither the frame radius nor the key given to Commit depends on it. The instrument is constructed from the services alone, and that stays so. What a user notices is a longer summary line, and four new words plus three new formats go through Loc. I still have to check how that class treats strings without a translation; presumably it falls back to the English text.

A test should pin down the order of the checks more than the arithmetic. The same open conic with a periapsis inside the body has to give escape when outbound and suborbital when inbound. A periapsis exactly at the surface radius counts as reentry when there is an atmosphere, and one exactly at its top counts as orbit. On the text side, I would check that equal outcomes appear once, that differing ones mention the burn, and that a missing conic leaves the old summary untouched.

@@ -5,7 +5,8 @@
  * used when their parent is the same body object; otherwise a state-vector fit is used, cached
  * until position, velocity or mu change. The chosen conics widen a frame radius, which is clamped
  * and snapped to a power of FrameStep. A combined integer key of the quantized picture is then
- * passed to the painter's Commit.
+ * passed to the painter's Commit. The mini summary names the body, the target and the node, and
+ * ends with where the current path leads and, if different, where the planned burn leads.
  */
 using System;
 using Godot;
@@ -67,6 +68,11 @@
     private ManeuverNode _fitNode;
     private KeplerianElements _postBurnFit;
     /// <summary>
+    /// Whether the craft moves away from the body right after the burn; taken from the same state
+    /// as the post-burn fit and meaningless without it.
+    /// </summary>
+    private bool _postBurnOutbound;
+    /// <summary>
     /// Inputs the mini summary was last built from; the string is rebuilt only when one of these
     /// changes.
     /// </summary>
@@ -74,6 +80,8 @@
     private string _miniSummary = "";
     private string _summaryTarget = "";
     private bool _summaryNode;
+    private PathOutcome _summaryPath;
+    private PathOutcome _summaryPostBurnPath;
 
     public OrbitMapInstrument(HudServices services) => _services = services;
 
@@ -208,6 +216,7 @@
                 var postBurn = ManualManeuverNode.PostBurnState(node);
                 _postBurnFit = postBurn != null
                     ? OrbitSolver.FromStateVector(postBurn.Position, postBurn.Velocity, mu) : null;
+                _postBurnOutbound = postBurn != null && IsOutbound(postBurn.Position, postBurn.Velocity);
             }
             painter.NodePosition = node.PositionAtNode;
             // The node position is still set when the post-burn fit is missing or undrawable; only
@@ -249,13 +258,20 @@
         if (!ReferenceEquals(painter.TargetName, targetName)) painter.TargetName = targetName;
 
         var hasNode = painter.NodePosition != null;
-        if (!ReferenceEquals(_summaryBody, body) || _summaryTarget != targetName || _summaryNode != hasNode)
+        // Only the outcome class is compared below, so a conic that changes every frame under
+        // thrust does not rebuild the string until it crosses a boundary.
+        var path = OutcomeOf(craft, IsOutbound(p, v), body, soi);
+        var postBurnPath = OutcomeOf(painter.PostBurn, _postBurnOutbound, body, soi);
+        if (!ReferenceEquals(_summaryBody, body) || _summaryTarget != targetName ||
+            _summaryNode != hasNode || _summaryPath != path || _summaryPostBurnPath != postBurnPath)
         {
             _summaryBody = body;
             _summaryTarget = targetName;
             _summaryNode = hasNode;
-            // The summary is the body name, followed by the target name when there is one and by
-            // "node" when a node is shown.
+            _summaryPath = path;
+            _summaryPostBurnPath = postBurnPath;
+            // The summary starts with the body name, followed by the target name when there is one
+            // and by "node" when a node is shown.
             _miniSummary = targetName.Length > 0
                 ? hasNode
                     ? Loc.F("{0} · target {1} · node", Loc.T(body.DisplayName), targetName)
@@ -263,6 +279,10 @@
                 : hasNode
                     ? Loc.F("{0} · node", Loc.T(body.DisplayName))
                     : Loc.T(body.DisplayName);
+            // The outcome comes last; without a conic to judge, nothing is appended.
+            var pathText = PathText(path, postBurnPath);
+            if (pathText.Length > 0)
+                _miniSummary = Loc.F("{0} · {1}", _miniSummary, pathText);
         }
 
         // Keeps at least a 12% margin around the body, and at most 2% beyond a finite SOI.
@@ -298,6 +318,72 @@
                        : 0);
         painter.Commit(key);
     }
+
+    /// <summary>Where a conic takes the craft if nothing further is done.</summary>
+    private enum PathOutcome
+    {
+        /// <summary>There is no conic to judge.</summary>
+        Unknown,
+        /// <summary>The periapsis lies below the surface.</summary>
+        Suborbital,
+        /// <summary>The periapsis clears the surface but lies inside the atmosphere.</summary>
+        Reentry,
+        /// <summary>The path stays clear of the body and inside its sphere of influence.</summary>
+        Orbit,
+        /// <summary>The path leaves the sphere of influence.</summary>
+        Escape
+    }
+
+    /// <summary>
+    /// True when the radial velocity is not negative. Zero counts as outbound: a path that leaves
+    /// the sphere of influence can only have it at periapsis, where the climb begins.
+    /// </summary>
+    private static bool IsOutbound(Vec2D position, Vec2D velocity) =>
+        position.X * velocity.X + position.Y * velocity.Y >= 0;
+
+    /// <summary>
+    /// Classifies a conic by what the craft meets first. The direction matters on a path that
+    /// leaves: an outbound craft never returns to its periapsis, an inbound one has to pass it.
+    /// </summary>
+    private static PathOutcome OutcomeOf(KeplerianElements conic, bool outbound, CelestialBody body, double soi)
+    {
+        if (conic == null) return PathOutcome.Unknown;
+        var e = conic.Eccentricity;
+        // An open conic has no apoapsis; a closed one leaves when its apoapsis is beyond the SOI.
+        var leaves = e >= 1 || conic.SemiLatusRectum / (1 - e) > soi;
+        if (leaves && outbound) return PathOutcome.Escape;
+        // A barycenter has neither ground nor air to run into.
+        if (!body.IsBarycenter)
+        {
+            // Example: radius 600, atmosphere 70, p 750 and e 0.5 give a periapsis of 500, which
+            // is suborbital; p 1320 and e 1.2 give 600, which is a reentry.
+            var periapsis = conic.SemiLatusRectum / (1 + e);
+            if (periapsis < body.Radius) return PathOutcome.Suborbital;
+            if (periapsis < body.Radius + body.AtmosphereTopAltitude) return PathOutcome.Reentry;
+        }
+        return leaves ? PathOutcome.Escape : PathOutcome.Orbit;
+    }
+
+    /// <summary>
+    /// Summary wording for the current path and the path after the planned burn. The burn is
+    /// mentioned only when it leads somewhere else; the text is empty when neither path is known.
+    /// </summary>
+    private static string PathText(PathOutcome now, PathOutcome afterBurn)
+    {
+        if (afterBurn == PathOutcome.Unknown || afterBurn == now) return OutcomeText(now);
+        return now == PathOutcome.Unknown
+            ? Loc.F("{0} after burn", OutcomeText(afterBurn))
+            : Loc.F("{0}, {1} after burn", OutcomeText(now), OutcomeText(afterBurn));
+    }
+
+    private static string OutcomeText(PathOutcome outcome) => outcome switch
+    {
+        PathOutcome.Suborbital => Loc.T("suborbital"),
+        PathOutcome.Reentry => Loc.T("reentry"),
+        PathOutcome.Orbit => Loc.T("orbit"),
+        PathOutcome.Escape => Loc.T("escape"),
+        _ => ""
+    };
 
     /// <summary>
     /// Orbit to mark for the player's target. A vessel target is drawn only when it is around this
